State change notifications from a task flow can mislead listeners. Each change is reported through its own independent thread pool callback, so a flow that goes to Running and then Finished may be reported as Finished first and end up displayed as Running. The reported state is also read again after the change, so when two threads act on a flow an intermediate state can be lost and another reported twice. Listeners should hear each change with the state it produced, one at a time per flow, in the order they are raised. State setters must still never wait for listeners.

There are two separate faults in how a state change reaches OnStateChanged listeners, and both sit between the setter and the callback. The first is ordering. NotifyStateChanged hands each notification to ThreadPool.QueueUserWorkItem as an independent work item, and the pool makes no promise that two items run in the order they are queued, or that the second waits for the first. The second is the value itself: what is reported is not necessarily what the setter has just stored.

On the value, SetTaskState, AddTaskState and RemoveTaskState all modify Status while holding the lock on mProfile, but they read it again after the lock is released, when they call OnTaskFlowStateChanged. That hook then ignores its mode and state arguments and calls NotifyStateChanged, which reads RunMode and Status once more. So there are two unguarded reads after the guarded write, and another thread can get in before either of them.

Take one thread that calls SetTaskState(Running) and, right afterwards, SetTaskState(Finished) on a flow with no low flags to carry over. Today two work items are queued, one holding Running and one holding Finished. If the pool starts the second one earlier, or the first is merely slow, the listener hears Finished and then Running, and a display driven by it stays on Running although Status is Finished. With the new lines the Running entry is at the head of the queue, Finished waits behind it, and the callback for Finished is only queued after the one for Running has returned.

Now take two threads and a flow whose Status is Running. Thread A calls AddTaskState(Paused), so Status becomes Running | Paused, and A leaves the lock. Thread B calls RemoveTaskState(Paused) before A reads Status again. Today A reports Running, B reports Running, and nobody is told about the pause. With the value captured inside the lock, A passes on Running | Paused and B passes on Running, whatever happens in between.

The capture is simple: each setter gets a local, current, assigned from Status as the last step inside the lock, and passes it to the hook. I assign it whether or not the state has changed, which keeps the compiler satisfied about definite assignment without inventing a default value. The hook in turn forwards the mode and state it receives instead of going back to the properties. RunMode is still read by the setter outside the lock; it is not guarded by mProfile, so reading it a few lines earlier would gain nothing.

For ordering I keep a queue of pending mode and state pairs per flow. The entry being delivered stays at the head until its listeners return, so a non-empty queue means a callback is already scheduled or running. An enqueue that brings the count to one therefore starts a callback, and any other enqueue just leaves its entry behind. When a callback finishes it dequeues its own entry and schedules another one if something is waiting. That needs no separate busy flag that could drift out of step with the queue.

The obvious alternative is to raise the event directly from the setter, which gives order for free. But the setters deliberately do not block on listeners, and a listener that waits on the setting thread would deadlock. Calling the hook while holding the mProfile lock would settle the order even between competing threads, yet it would run subclass overrides under that lock, which the comment in SetTaskState explicitly avoids. I also prefer one pool callback per entry over a loop that drains everything, since a busy flow then does not hold on to a pool thread.

This leaves one limit I accept. If two threads change the state at nearly the same moment, the one that changes it first can still reach the queue second, because the hook runs between the lock and the enqueue. The reports then carry the right states but follow the order in which the hooks run. For calls made one after another, which is the case that goes wrong most easily today, the order is firm.

Exceptions need care, because a queue that stops moving would silence the flow for good. The present code logs whatever a listener throws and rethrows only ThreadAbortException and ThreadInterruptedException. I keep that exactly, and put the dequeue and the scheduling of the next callback in a finally block, so the queue advances after a normal return, after a logged exception and after a rethrown one.

The serial delivery is something a listener can notice. A slow listener now delays later reports from the same flow, and a listener that blocks until a later report of that flow arrives will wait forever, where today the second callback could run beside it. A listener that calls a state setter is fine: the setter only enqueues and returns, and the new report follows once the current one is done. Other flows are unaffected, as each has its own queue. Subclasses such as the controller and module bases keep the same hook signatures, though an override that passes a different state to the base hook will now have that state reported, which is probably what it means to do.

Serialization matters too, since deserialization does not run field initializers. The queue should not be stored, so it is marked NonSerialized and Ignore, and OnDeserializing creates it when it is null, next to the handling of the other fields. Without that, the first state change on a deserialized flow would fail on a null lock target. Unlike its neighbours the field is not readonly, so a plain assignment does and no reflection is needed.

A test should attach a listener that blocks on its first call, set Running and then Finished, and check that nothing further arrives until it is released and that Finished then follows. A second case should have the listener throw on the first report and still expect the next. A third should change the state from inside the listener, and a fourth should serialize and deserialize a flow, attach a listener and change its state. It is also worth pinning down that passing notify as false still raises nothing.

@@ -119,6 +119,9 @@
                 FieldInfo fi = GetType().GetField("mChildNodes", BindingFlags.NonPublic | BindingFlags.Instance);
                 fi.SetValue(this, new LinkedList<AbstractTaskFlowModuleBase>());
             }
+            // The pending state changes are never serialized, so the queue has to be created here.
+            if (this.mPendingStates == null)
+                this.mPendingStates = new Queue<KeyValuePair<EnumMachineMode, EnumTaskStatus>>();
             if (this.mAutoSerializedObject == null)
             {
                 // Looked up on AbstractTaskFlowBase itself, because the field is private and
@@ -575,29 +578,62 @@
         {
             // Mode and state are captured now, so the queued callback reports the values at call
             // time even if they change before it runs.
-            var mode = this.RunMode;
-            var state = this.Status;
-            // Runs on the thread pool, so state setters never block on listeners and listeners run
-            // on a different thread than the caller.
-            ThreadPool.QueueUserWorkItem((_) =>
-                                             {
-                                                 try
-                                                 {
-                                                     doNotifyStateChanged(this, mode, state);
-                                                 }
-                                                 catch (Exception e)
-                                                 {
-                                                     LoggerFactory.GetLogger(GetType())
-                                                                  .Warn("notify task:" + this.Name + " state changed exeception:" + e.ToString());
-                                                     // Thread abort and interrupt exceptions are rethrown
-                                                     // after logging; any other exception is only logged.
-                                                     if (e is ThreadAbortException || e is ThreadInterruptedException)
-                                                         throw e;
-                                                     //这些异常不能抓取?不用继续执行;
-                                                 }
-                                                 return;
-                                             }
-                );
+            QueueStateNotification(this.RunMode, this.Status);
+        }
+
+        /// <summary>
+        /// State changes still to be reported, oldest first; the one being delivered stays at the
+        /// head until its listeners return.
+        /// </summary>
+        [NonSerialized]
+        [Ignore]
+        private Queue<KeyValuePair<EnumMachineMode, EnumTaskStatus>> mPendingStates = new Queue<KeyValuePair<EnumMachineMode, EnumTaskStatus>>();
+
+        private void QueueStateNotification(EnumMachineMode mode, EnumTaskStatus state)
+        {
+            lock (mPendingStates)
+            {
+                mPendingStates.Enqueue(new KeyValuePair<EnumMachineMode, EnumTaskStatus>(mode, state));
+                // Runs on the thread pool, so state setters never block on listeners. With older
+                // entries waiting, a callback is already active and starts the next one itself.
+                if (mPendingStates.Count == 1)
+                    ThreadPool.QueueUserWorkItem((_) => DeliverNextState());
+            }
+        }
+
+        /// <summary>
+        /// Reports the oldest pending state change, then schedules the next one if there is any.
+        /// </summary>
+        private void DeliverNextState()
+        {
+            KeyValuePair<EnumMachineMode, EnumTaskStatus> next;
+            lock (mPendingStates)
+            {
+                next = mPendingStates.Peek();
+            }
+            try
+            {
+                doNotifyStateChanged(this, next.Key, next.Value);
+            }
+            catch (Exception e)
+            {
+                LoggerFactory.GetLogger(GetType())
+                             .Warn("notify task:" + this.Name + " state changed exeception:" + e.ToString());
+                // Thread abort and interrupt exceptions are rethrown after logging; any other
+                // exception is only logged.
+                if (e is ThreadAbortException || e is ThreadInterruptedException)
+                    throw e;
+            }
+            finally
+            {
+                // In a finally, so a failing listener never leaves later changes stuck.
+                lock (mPendingStates)
+                {
+                    mPendingStates.Dequeue();
+                    if (mPendingStates.Count > 0)
+                        ThreadPool.QueueUserWorkItem((_) => DeliverNextState());
+                }
+            }
         }
 
         /// <summary>
@@ -647,7 +683,8 @@
             //通知发送信号量
             if (notify)
             {
-                NotifyStateChanged();
+                // Reports the values handed in; Status may already have moved on.
+                QueueStateNotification(mode, state);
             }
         }
 
@@ -658,6 +695,7 @@
         /// <returns>如过状态成功设置则返回:true,否则:false</returns>
         public virtual bool SetTaskState(EnumTaskStatus state, bool notify = true)
         {
+            EnumTaskStatus current;
             bool changed = false;
             lock (mProfile)
             {
@@ -681,15 +719,18 @@
                     this.Status = state | orgi;//
                     changed = true;
                 }
+                // Read under the lock, so the hook gets the state this call produced.
+                current = this.Status;
             }
             // The hook is called outside the lock, so listeners and overrides run without holding
             // the profile lock.
-            if (changed) OnTaskFlowStateChanged(this, RunMode, Status, notify);
+            if (changed) OnTaskFlowStateChanged(this, RunMode, current, notify);
             return changed;
         }
 
         protected virtual bool AddTaskState(EnumTaskStatus state, bool notify = true)
         {
+            EnumTaskStatus current;
             bool changed = false;
             lock (mProfile)
             {
@@ -701,16 +742,18 @@
                     this.Status |= state;
                     changed = true;
                 }
+                current = this.Status;
             }
             if (changed)
             {
-                OnTaskFlowStateChanged(this, RunMode, this.Status, notify);
+                OnTaskFlowStateChanged(this, RunMode, current, notify);
             }
             return changed;
         }
 
         protected virtual bool RemoveTaskState(EnumTaskStatus state, bool notify = true)
         {
+            EnumTaskStatus current;
             bool changed = false;
             lock (mProfile)
             {
@@ -721,8 +764,9 @@
                     this.Status &= ~state;
                     changed = true;
                 }
-            }
-            if (changed) OnTaskFlowStateChanged(this, RunMode, this.Status, notify);
+                current = this.Status;
+            }
+            if (changed) OnTaskFlowStateChanged(this, RunMode, current, notify);
             return changed;
         }
 
